An update download has no protection against a server that goes quiet. If the server accepts the request and never answers, or stops sending partway through the installer while the connection stays open, the download waits forever. The user sees no error and can only cancel.

Such a download should fail by itself after about half a minute of silence, with the same kind of error as a missing installer and a message asking the user to try again. A slow download that keeps moving must still be allowed to take as long as it needs, and cancelling must still count as cancelling.

DownloadAsync builds its HttpClient with Timeout set to Timeout.InfiniteTimeSpan, and the only thing that can interrupt its waits is the caller's ct. That token is passed to GetAsync and to every src.ReadAsync in the copy loop. It fires when the user cancels, not when the server goes quiet. So there are two places where the method can wait without end: for the response headers, and for the next piece of the body.

The infinite timeout is not a mistake in itself. An installer can be large and a line can be slow, so a cap on the total time would fail downloads that are perfectly healthy. Putting a finite value in the Timeout property doesn't help either: with HttpCompletionOption.ResponseHeadersRead that timeout covers the request only up to the headers, so a body that stalls halfway would still hang. What has to be limited is silence, meaning the length of one single wait on the server.

I therefore keep the client as it is and give each wait its own limit of 30 seconds, held in StallLimit. A small helper, WithinStallLimitAsync, links a fresh token source to ct, arms it with CancelAfter and runs one step with the linked token. Both the GetAsync call and each ReadAsync go through it. I considered a single token source re-armed before every read, which allocates less, but its clock would keep running during the disk write and the progress report between reads, and a slow disk could then be blamed on the server. One source per read of up to 81920 bytes is a small price for measuring only the network.

The delicate part is telling the two kinds of cancellation apart, because both surface as OperationCanceledException. If a stall escaped as that type, a caller would take it for the user pressing cancel, and the failure would go unexplained. In the helper I catch it and first call ct.ThrowIfCancellationRequested(), so a real cancel still leaves as OperationCanceledException, now carrying the caller's own token. Only if ct is untouched was it the limit that fired, and then I throw InvalidOperationException with an Arabic message that the server no longer responds and to try again. That is the type already used when the server has no file for the version, so the update view model probably needs no new handling.

Take an installer of 1,000,000 bytes where the first read returns 81920 and the server then sends nothing more. Today the second ReadAsync stays pending for as long as the connection is open, whether that is a minute or a night. With the limit, the second read is cancelled after 30 seconds and the method throws the InvalidOperationException. If the user cancels 10 seconds into that same silence, the result is OperationCanceledException, as it is now.

For the opposite case, take a poor line that delivers something every 5 seconds for an hour. Each read finishes well inside its 30 seconds and the next one starts with a full allowance, so the download completes just as it does today. The end of the stream is unaffected too: a read of 0 comes back through the helper and ends the loop. The disk writes keep using ct directly, since they say nothing about the server.

A connection that actually breaks is a different matter. It raises its own exception type, which the helper doesn't catch, so it passes through as before. I leave that alone, because the fault here is the endless wait and callers may already treat network errors in their own way. The method's summary does have to change, as it lists when InvalidOperationException is thrown and silence now belongs there.

Tests should pin down a stand-in server that sends some bytes and then holds the connection open, expecting InvalidOperationException, and another that never sends headers, expecting the same. Each takes the full half minute, as the limit is a private fixed value. The existing expectation that cancelling at the first progress report ends in OperationCanceledException must keep holding, and it guards the order of the checks in the helper.

@@ -43,6 +43,10 @@
     /// <summary>The release log, on the program's own server.</summary>
     private const string ManifestPath = "api/updates/manifest";
 
+    /// <summary>How long a download waits for the server's next sign of life. It limits one wait,
+    /// not the whole download, so a slow line that keeps moving is never cut off.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+
     private static Version Current => typeof(Updater).Assembly.GetName().Version ?? new Version(1, 0, 0);
 
     /// <summary>The running version, e.g. "1.4.2".</summary>
@@ -76,14 +80,17 @@
         manifest.Releases.Where(r => IsNewer(r.Version)).ToList();
 
     /// <summary>Downloads the manifest's installer into the temp folder, reporting bytes done and
-    /// total, and returns its path. A missing or damaged file throws InvalidOperationException
-    /// with a message for the user; cancelling throws OperationCanceledException.</summary>
+    /// total, and returns its path. A missing or damaged file, or a server that stays silent for
+    /// StallLimit, throws InvalidOperationException with a message for the user; cancelling throws
+    /// OperationCanceledException.</summary>
     public static async Task<string> DownloadAsync(string server, UpdateManifest manifest,
         IProgress<(long Done, long Total)> progress, CancellationToken ct)
     {
         using var http = new HttpClient { BaseAddress = new Uri(server.TrimEnd('/') + "/"), Timeout = Timeout.InfiniteTimeSpan };
-        using var res = await http.GetAsync("api/updates/package/" + Uri.EscapeDataString(manifest.Version),
-            HttpCompletionOption.ResponseHeadersRead, ct);
+        // The download as a whole has no time limit; each wait on the server has its own.
+        using var res = await WithinStallLimitAsync(t => http.GetAsync(
+            "api/updates/package/" + Uri.EscapeDataString(manifest.Version),
+            HttpCompletionOption.ResponseHeadersRead, t), ct);
         if (!res.IsSuccessStatusCode) throw new InvalidOperationException("ملف الإصدار " + manifest.Version + " غير متوفّر على الخادم.");
         var total = res.Content.Headers.ContentLength ?? manifest.Size;
         var file = Path.Combine(Path.GetTempPath(), $"MelroLix-{manifest.Version}-setup.exe");
@@ -96,7 +103,7 @@
                 var buffer = new byte[81920];
                 long done = 0;
                 int n;
-                while ((n = await src.ReadAsync(buffer, ct)) > 0)
+                while ((n = await WithinStallLimitAsync(t => src.ReadAsync(buffer, t).AsTask(), ct)) > 0)
                 {
                     await dst.WriteAsync(buffer.AsMemory(0, n), ct);
                     sha.AppendData(buffer, 0, n);
@@ -114,6 +121,24 @@
         }
     }
 
+    /// <summary>Runs one wait on the server. When it takes longer than StallLimit it is given up with
+    /// InvalidOperationException; cancelling ct throws OperationCanceledException.</summary>
+    private static async Task<T> WithinStallLimitAsync<T>(Func<CancellationToken, Task<T>> step, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
+        try
+        {
+            return await step(stall.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The user's cancel and the limit both end here; only the limit is a failure.
+            ct.ThrowIfCancellationRequested();
+            throw new InvalidOperationException("لم يعد الخادم يستجيب. أعد المحاولة.");
+        }
+    }
+
     /// <summary>Runs the downloaded installer; the caller then closes the program so it can replace it.</summary>
     public static void StartInstaller(string file)
     {
